Each save slot lives in a single file that every save overwrites. If that file ends up cut short or otherwise unparsable, the check for a save treats it exactly like a slot that was never used, and the player's whole game is gone. One bad write should not cost more than the latest progress. When a slot's save is missing or corrupt, the game should fall back to the last good save of that slot. Deleting a saved game must still remove it for good, and existing saves must keep loading.

Today a slot is exactly one file. Save builds the JSON and passes it to Filer.Write under the name from GetSaveName, so each save replaces the only copy of the one before. CheckAndReadySave reads that same name back. If the file exists its text goes to ParseSave, and if it does not, readySave becomes null.

The weakness shows in ParseSave. When JsonUtility throws, the catch block logs the format warning and sets readySave to null, which is the same value a missing file gives. The loader waits for checkingForSave to turn false and then goes by whether readySave is null, so a damaged file and an unused slot look identical to it. Nothing on disk is left to try after that.

The moment of greatest risk is the write itself. If the game is killed or the machine loses power while the file is being replaced, the old content may already be gone and the new content not yet complete. Whether Filer writes to a temporary name first still has to be checked; nothing in the way it is called here suggests that it does. Even if it does, a second copy still helps when a finished file goes bad later.

I want a second file per slot, holding the same JSON and written only after the first write has reported success. While the slot's own file is being replaced, the backup still holds the earlier save. While the backup is being replaced, the slot's own file is already complete. A single interruption can therefore damage at most one of them. It takes two interruptions in a row, one in the backup write and one in the very next main write, to lose both, and I accept that.

The other obvious scheme is to read the current file before each save and copy it to the backup if it parses. That would keep a truly older save, but it adds a read and a full parse to every save, and it makes the save wait for an asynchronous read before it can even begin. Writing the JSON that is already in memory needs neither. What it gives up is protection against a save that parses but fails later in Load, because both files would then hold the same contents. That is a different problem and I leave it alone.

The backup name is the slot's own name with .bak appended, so slot AUTO at version 34 uses storage_v34_AUTO.dat and storage_v34_AUTO.dat.bak. Slot files always end in .dat, so no slot name can collide with a backup, and the version stays in both names. The JSON and the main file name do not change, so a save made before this simply has no backup until the slot is next saved.

On the reading side I split the work in two. ReadSave reads and parses one named file and hands on a PersistentData or null. CheckAndReadySave calls it for the slot's file and, only on null, calls it again for the backup. ParseSave returns its result and no longer assigns readySave, because a failed first parse is not the final answer any more. The text asset overload uses the same parser and keeps its synchronous behaviour, with no backup involved.

The flag needs care. checkingForSave is polled by the loader, so it must not turn false between the two reads, or the loader would see a stale or empty readySave and carry on. FinishCheck sets readySave first and clears the flag second, and it runs exactly once on either path. If both files are absent, readySave is null and the flag is false, which is what an empty slot gives today.

Take a file for slot AUTO cut off after {"version":34,"obj with a whole backup beside it. Under the present lines FromJson throws, the warning is logged and readySave ends as null. Under the new lines the same warning is logged, the backup is read and parsed, a second warning names storage_v34_AUTO.dat.bak, and readySave holds the backup's data with version 34. With a healthy main file the backup is never opened and the result is what it is now.

The save callback matters as well. The menu exits the game from it when the save succeeds. If I called it straight after the main write, the exit could cut off the backup write, so the callback waits until the backup write has finished too. It still receives the success flag of the main file. A failed backup only logs a warning, since the player's save is complete at that point. If the main write fails, the backup is not touched and the callback gets false, as it does now.

Deleting needs the most thought, because a leftover backup would bring a finished game back at the next check. DeleteSavedGame therefore removes both files, the main one first. Filer.Delete will now sometimes be asked for a backup that does not exist, for instance for a save made before this. It is probably harmless on a missing file, but that has to be confirmed.

There is also a timing gap. If a slot is deleted while its main write is still pending, the write's callback would go on to create a backup for a deleted game. I keep a revision number per save name, raised by each Save and each delete, and the callback writes the backup only if the number is still the one it started with. The same check stops an older save from writing its backup once a newer save of the slot has begun. The numbers are static because a manager can be replaced while a write is under way. A delete that lands during a write already in progress depends on how Filer orders its work, which is equally true of the main file today.

Two costs come with this. Every save writes its JSON twice, so the caller's callback arrives somewhat later. The backup calls are also made from inside Filer's own callbacks, so Filer has to accept a new read or write at that point. It probably does, because the callback is the natural place to chain work, but it should be checked on each platform the game runs on.

Tests should pin down that a slot with a broken main file and a good backup yields the backup, and that a missing main file does the same. They should check that a good main file wins over a differing backup, that both broken gives null, and that checkingForSave is false at the end of every case. After DeleteSavedGame, a check of that slot must give null even when a backup had been written. A slot that never had a save must still give null, as the existing check for an empty slot expects.

@@ -2,7 +2,9 @@
  * Saves and restores the scene's persistent objects as JSON. Save walks every Persistent under the
  * Level and the Managers objects, gives each an ID, builds ObjectData for those that should
  * persist and writes the result through Filer to a file named by version and slot.
- * CheckAndReadySave reads such a file into the static readySave, and Load then clears the level,
+ * Once that file is complete the same JSON goes to a backup beside it, so a single interrupted
+ * write cannot damage both. CheckAndReadySave reads the slot's file, or its backup when that file
+ * is missing or corrupt, into the static readySave, and Load then clears the level,
  * creates or finds the objects parents first and applies the component data in linkOrder. The ID
  * dictionaries exist only during a Save or a LoadObjects call, so links can be resolved only then.
  * Autosaves run when the kingdom becomes safe after day 0.
@@ -24,12 +26,18 @@
     /// </summary>
     public static bool checkingForSave { get; private set; }
     /// <summary>
-    /// Parsed save waiting to be applied by Load. It is null when no file exists or parsing failed,
-    /// and Load clears it after one use.
+    /// Parsed save waiting to be applied by Load. It is null when neither the slot's file nor its
+    /// backup could be read and parsed, and Load clears it after one use.
     /// </summary>
     public static PersistentData readySave { get; private set; }
     public bool logsEnabled;
 
+    /// <summary>
+    /// Counts the Save and DeleteSavedGame calls per save file name. A finished write compares it
+    /// with the number it started with to see whether its JSON is still current. It is static
+    /// because a write can outlast the manager that started it.
+    /// </summary>
+    private static readonly Dictionary<string, int> _saveRevisions = new Dictionary<string, int>();
     private Level _level;
     /// <summary>
     /// ID to object. Rebuilt in Save and in Load, and set to null after each.
@@ -98,27 +106,59 @@
         return string.Format("storage_v{0,2:00}_{1}.dat", Version, slotName);
     }
 
+    static string GetBackupName(string slotName)
+    {
+        // Version 34 with slot "AUTO" gives "storage_v34_AUTO.dat.bak". A slot's own file always
+        // ends in ".dat", so the two kinds of name never collide.
+        return GetSaveName(slotName) + ".bak";
+    }
+
     public static void CheckAndReadySave(string slotName = AutoSaveSlotName)
     {
         checkingForSave = true;
-        var saveName = GetSaveName(slotName);
-        // The flag is cleared inside the callback, so callers must wait for checkingForSave to
-        // turn false before reading readySave.
-        Filer.Read(saveName, (exists, stream) =>
-        {
+        // The flag is cleared only when readySave is final, which can take a second read, so
+        // callers must wait for checkingForSave to turn false before reading readySave.
+        ReadSave(GetSaveName(slotName), (save) =>
+        {
+            if (save != null)
+            {
+                FinishCheck(save);
+                return;
+            }
+            var backupName = GetBackupName(slotName);
+            ReadSave(backupName, (backup) =>
+            {
+                if (backup != null)
+                    Debug.LogWarningFormat("Save missing or corrupt, using backup {0}", backupName);
+                FinishCheck(backup);
+            });
+        });
+    }
+
+    static void FinishCheck(PersistentData save)
+    {
+        readySave = save;
+        checkingForSave = false;
+    }
+
+    /// <summary>
+    /// Reads and parses one file. The callback receives null when the file is missing or does not
+    /// parse.
+    /// </summary>
+    static void ReadSave(string fileName, System.Action<PersistentData> callback)
+    {
+        Filer.Read(fileName, (exists, stream) =>
+        {
+            PersistentData save = null;
             if (exists)
             {
                 using (var reader = new StreamReader(stream, Encoding.UTF8))
                 {
-                    var json = reader.ReadToEnd();
-                    ParseSave(json);
+                    save = ParseSave(reader.ReadToEnd());
                 }
             }
-            else
-            {
-                readySave = null; 
-            }
-            checkingForSave = false;
+            // The reader is closed by now, so the callback may start another read.
+            callback(save);
         });
     }
 
@@ -128,22 +168,21 @@
     public static void CheckAndReadySave(TextAsset saveAsset)
     {
         checkingForSave = true;
-        ParseSave(saveAsset.text);
-        checkingForSave = false;
-    }
-
-    static void ParseSave(string json)
+        FinishCheck(ParseSave(saveAsset.text));
+    }
+
+    static PersistentData ParseSave(string json)
     {
         try
         {
-            // JsonUtility exceptions are caught and leave readySave null, which callers treat the
-            // same as a missing save.
-            readySave = JsonUtility.FromJson<PersistentData>(json);
+            // JsonUtility exceptions are caught and give null, which callers treat the same as a
+            // missing save.
+            return JsonUtility.FromJson<PersistentData>(json);
         }
         catch (Exception e)
         {
             Debug.LogWarningFormat("Loading Failed: Save Format Corrupt.\n{0}", e);
-            readySave = null; 
+            return null;
         }
     }
 
@@ -188,15 +227,18 @@
         data.playerPreview = Managers.kingdom.player.GetPreviewData();
         var json = JsonUtility.ToJson(data, false);
         var saveName = GetSaveName(slotName);
-        // The result is logged only when a callback is given, and the callback receives Filer's
-        // success flag.
+        var revision = NextRevision(saveName);
+        // The backup is written only after the slot's own file is complete, so a single
+        // interruption cannot damage both. The callback waits for both writes, because it may end
+        // the game, and receives Filer's success flag for the slot's own file.
         Filer.Write(saveName, json, (success) =>
         {
-            if (callback != null)
-            {
-                Debug.LogFormat("Saved Game {0}", success ? "SUCCESS" : "FAILED");
-                callback(success);
-            }
+            // The backup stays as it is when this write failed, or when the slot was saved again
+            // or deleted in the meantime.
+            if (success && _saveRevisions[saveName] == revision)
+                WriteBackup(GetBackupName(slotName), json, () => ReportSaved(success, callback));
+            else
+                ReportSaved(success, callback);
         });
         // The dictionaries are dropped right after writing starts; the JSON has already been
         // built.
@@ -204,6 +246,39 @@
         _objectIDs = null;
 
         _isSerializing = false;
+    }
+
+    static int NextRevision(string saveName)
+    {
+        int revision;
+        // An unknown name leaves revision at 0, so the first number is 1.
+        _saveRevisions.TryGetValue(saveName, out revision);
+        ++revision;
+        _saveRevisions[saveName] = revision;
+        return revision;
+    }
+
+    /// <summary>
+    /// A failure here is only logged, because the slot's own file is already complete.
+    /// </summary>
+    static void WriteBackup(string backupName, string json, System.Action onFinished)
+    {
+        Filer.Write(backupName, json, (success) =>
+        {
+            if (!success)
+                Debug.LogWarningFormat("Couldn't write backup {0}", backupName);
+            onFinished();
+        });
+    }
+
+    static void ReportSaved(bool success, System.Action<bool> callback)
+    {
+        // The result is logged only when a callback is given.
+        if (callback != null)
+        {
+            Debug.LogFormat("Saved Game {0}", success ? "SUCCESS" : "FAILED");
+            callback(success);
+        }
     }
 
     void Log(string format, params object[] args)
@@ -421,7 +496,12 @@
 
     public void DeleteSavedGame(string slotName = AutoSaveSlotName)
     {
-        Filer.Delete(GetSaveName(slotName));
+        var saveName = GetSaveName(slotName);
+        // Keeps a Save that is still being written from creating a backup after the delete.
+        NextRevision(saveName);
+        Filer.Delete(saveName);
+        // Without this the next check would bring the deleted game back.
+        Filer.Delete(GetBackupName(slotName));
     }
 
     //Cleanup Actions
